Age calculation treats someone born on 29 February as a year older on 28 February whenever the year has no leap day, and a caller cannot ask for anything else. Some places count that birthday from 1 March, so an age threshold can be passed a day early there. Let callers choose which day counts, with existing calls giving the ages they give today.

Age.calculate subtracts the birth year from the current year, then takes one off if now is earlier than dateOfBirth.AddYears(years). For nearly every date of birth this leaves nothing to interpret. The exception is 29 February: AddYears has no such day to return in a non-leap year, so it gives 28 February, and the comment in the method already says so. The rule is therefore a by-product of the library call, and a caller who needs the other convention has no way to ask for it.

Take a date of birth of 29 February 2004 and a now of 28 February 2022. The subtraction gives 18, AddYears(18) gives 28 February 2022, now is not earlier than that, and the result is Age(18). Under the 1 March convention the same inputs should give 17, and 18 only from 1 March 2022. With the new choice set to March1 the birthday moves to 1 March, the comparison succeeds on 28 February and one year comes off. With February28 the answer remains 18.

I want the choice to be an argument of calculate, because the right convention depends on why the age is being asked for, and a fixed switch to 1 March would silently change existing results. The start-up loader calls calculate with a date of birth and DateTime.Now, and falls back to Age(0) on a Left, so the new parameter goes last and defaults to the present behaviour. That call then compiles and answers as before. I prefer a two-value enum to a bool, since a bare true at the call site would not say which day it means. It can sit beside Gender, which is declared in the same one-word-per-case way.

The adjustment must touch only birthdays that really moved. AddYears keeps the day of the month for every date except 29 February landing in a non-leap year, so comparing birthday.Day with dateOfBirth.Day identifies exactly that case without a separate leap-year check. In a leap year nothing moves: for the same person on 28 February 2024 the birthday is 29 February 2024 and both settings give 19. When the day did move, AddDays(1) turns 28 February into 1 March and keeps the time of day, so a date of birth carrying a time is compared just as it is now. In the birth year itself zero years are added, so nothing shifts, and a date of birth after now still returns the Left before any of this runs.

Tests should pin the 2004 date of birth at 28 February 2022 and 1 March 2022 under both settings, plus 28 February 2024 to show that leap years are unaffected. One call without the new argument should match February28, and an ordinary June date of birth should give equal ages under either setting on the day before the birthday and on the day itself.

@@ -15,18 +15,35 @@
     public readonly int years;
     public Age(int years) { this.years = years; }
 
-    /// <summary>Left when dateOfBirth lies after now.</summary>
-    public static Either<string, Age> calculate(DateTime dateOfBirth, DateTime now) {
+    /// <summary>
+    /// Left when dateOfBirth lies after now. leapDayBirthday picks the day on which someone born on
+    /// 29 February turns a year older in a non-leap year; it changes nothing for other birthdays.
+    /// </summary>
+    public static Either<string, Age> calculate(
+      DateTime dateOfBirth, DateTime now, LeapDayBirthday leapDayBirthday = LeapDayBirthday.February28
+    ) {
       if (dateOfBirth > now) return $"Date of birth {dateOfBirth} is after {now}";
+      // Subtracts the years, then takes one off if this year's birthday has not come yet: someone
+      // born in June and checked the day before the birthday 24 years on gets 24, then 23.
       var years = now.Year - dateOfBirth.Year;
-      // Subtracts the years, then takes one off if this year's birthday has not come yet: someone
-      // born in June and checked the day before the birthday 24 years on gets 24, then 23. A 29
-      // February birthday lands on 28 February in a non-leap year through AddYears.
-      if (now < dateOfBirth.AddYears(years)) years--;
+      var birthday = dateOfBirth.AddYears(years);
+      // AddYears puts a 29 February birthday on 28 February in a non-leap year. That is the only
+      // case in which the day of the month changes.
+      var movedFromLeapDay = birthday.Day != dateOfBirth.Day;
+      if (movedFromLeapDay && leapDayBirthday == LeapDayBirthday.March1) birthday = birthday.AddDays(1);
+      if (now < birthday) years--;
       return new Age(years);
     }
 
     public override string ToString() => $"Age({years})";
+  }
+
+  /// <summary>The day that counts as a 29 February birthday in a non-leap year.</summary>
+  public enum LeapDayBirthday {
+    /// <summary>A year older from 28 February, the last day of the birth month.</summary>
+    February28,
+    /// <summary>A year older from 1 March, once February is over.</summary>
+    March1
   }
 
   public enum Gender { Male, Female }
